RegisterResourceTypes puts every BI resource type into one long method body. Folders, cell sets, KPIs, images, reports, cubes, imports and query parts run into each other, and some comments describe types registered many lines away. It is hard to see where a new type belongs, or which registrations deliberately name no module.

Please reorganise the registration so that each family of resource types can be found and read on its own, with its notes beside it. This is for readability only: every type must keep its current factory and module, and the registration order must not change.

RegisterResourceTypes does one simple thing many times over. It tells the supplied register which view state factory, and sometimes which module, goes with a resource type. Nothing in it is wrong as behaviour. The trouble is that the whole catalogue sits in one method body, so the only structure is whatever the inline comments manage to suggest.

Those comments already want to be headings. One introduces the fourteen plain types, the next covers Folder and NullResource, another explains the cell set resources, and another covers the query-part calculated member and named set. Other runs have no heading at all. The call for RichTextObject follows the NamedSetCubeConfigurationResource one directly, and ReportPack follows PdfBlob with nothing between them. A reader cannot tell where the cell set remark stops applying.

The method summary suffers from the same thing. It lists the registrations that name no module, NewDashboard and PublicationRule among them, and refers to three event types at the end. That makes the summary a remote index of a long body, and anyone who adds a type has to remember to go back and maintain it. The note about HasConnectionsViewStateFactory does something similar by pointing at event types "below".

I want the public method to become a short table of contents. It calls one private static method per family, and each of those has a summary that says what belongs there and which entries have no module. RegisterDefault is already a private static helper taking the register, so the new methods follow a convention the class has. The public signature stays as it is, so whatever drives the plugin goes on calling the same method with the same argument.

The constraint that shapes the split is order. I do not know from here whether the register cares about the sequence, for instance if a later registration can replace an earlier one or if lookup walks a list. It is probably keyed by type, but a readability change should not depend on that guess. So I cut the existing run only at places where one family already gives way to another, and I call the resulting methods in the same sequence. No registration moves past another.

That rule leads to a few compromises. Rich text comes just before the KPIs, and the image and PDF blobs come after them, so I treat that stretch as one family of content types instead of pulling rich text elsewhere. The plain blobs at the start stay with the other default types, even though ImageBlob and PdfBlob are registered later. What the plain types have in common is that they need nothing beyond the generic factory, and that is a useful grouping in its own right. The query parts and the event types after them also share a method, because what they have in common is that no module is named for them.

The families I end up with are the default types, the folder types, the cell set types, the content types, the report types, the data source types, the import and publication types, and finally the query parts and events. Eight calls read comfortably at a glance. Going finer would leave several methods holding only one or two registrations, and the table of contents would start to look like the list it replaces.

The obvious alternative is to shorten the calls themselves. HasConnectionsViewStateFactory and CellSetResourceViewStateFactory are both repeated with the resource type written twice, and a generic shorthand like RegisterDefault is tempting. Such a helper has to restate every generic constraint that the factory and the three-argument Resource call impose, and those constraints would have to be checked first. It would also remove some typing without answering where a type belongs. I leave the calls spelled out.

A data-driven table of type triples is another option, and I like it less. The registrations are generic calls, so the compiler checks each pairing today. Putting Type objects in a list would need reflection to get back to the generic method, and a wrong pairing would surface only when the program runs. Splitting the method keeps the compile-time check exactly where it is.

Two examples show that the outcome is the same. For Theme followed by Folder, the present body calls RegisterDefault with Theme and then registers Folder with ResourceViewStateFactory of Folder and FolderModule. In the new arrangement Theme is the last call in the default types method, that method returns, and the folder types method starts with the identical Folder call. The register receives the same two registrations, one directly after the other.

PublicationRule is the second example, and it matters because it has no module. Today it is registered with PublicationRuleViewStateFactory through the two-argument form, and PelvazoCalculatedMember comes next with CalculatedMemberViewStateFactory. Afterwards PublicationRule closes the import and publication method and PelvazoCalculatedMember opens the last one. Both still use the two-argument form. The fact that PublicationRule has no module now appears in the summary directly above it, so the absence reads as intended.

Several comments have to change along with the structure, because they would otherwise be false. The description at the top of the file calls RegisterResourceTypes a flat list, so it needs to describe families in a fixed order. The summary on the public method loses its list of module-less types, and that information moves to the families concerned. The HasConnectionsViewStateFactory remark has to name the methods where the other users now live, since "below" no longer says enough once they sit in a different body.

The main risk in this arrangement is writing a family method and forgetting to call it. The compiler would probably accept that quietly, and a whole group of resources would lose its view states. Keeping the eight calls together, in the same order as the methods that follow them, makes the omission easy to spot by eye. It is still the first thing I would want a test to catch.

A useful test passes a recording implementation of IResourceRegister to the plugin and captures each resource type, factory type and module type in sequence. It should compare the complete ordered list with the one produced before the reorganisation, including an explicit empty module for entries such as PublicationRule and NewDashboard. Comparing only the set of resource types would miss a swapped module or a changed order, and those are the two properties this work promises to keep.

@@ -1,8 +1,9 @@
 /*
  * A plugin that contributes the BI modules and maps each resource type to a view state factory
  * and, where one is given, a module type. The Modules property builds fresh module instances on
- * each enumeration. RegisterResourceTypes is a flat list of calls on the supplied register: plain
- * types go through RegisterDefault, and the rest name a dedicated factory or module.
+ * each enumeration. RegisterResourceTypes calls one private method per family of resource types,
+ * in a fixed order. Plain types go through RegisterDefault, and the rest name a dedicated factory
+ * or module.
  */
 using System.Collections.Generic;
 using GarmeFen.Core.Resources.Blobs;
@@ -57,15 +58,28 @@
         }
 
         /// <summary>
-        /// Each call pairs a resource type with a view state factory, and the three-argument form
-        /// also names a module type. Several registrations name no module: NewDashboard,
-        /// PublicationRule, the query-part calculated member and named set, and the three event
-        /// types at the end.
+        /// Registers one family of resource types after another. Each registration pairs a resource
+        /// type with a view state factory, and the three-argument form also names a module type.
+        /// The summary of each family says which of its types name no module.
         /// </summary>
         public void RegisterResourceTypes(IResourceRegister register)
         {
-            // These fourteen types need only the generic ResourceViewStateFactory and no module,
-            // which RegisterDefault supplies.
+            RegisterDefaultTypes(register);
+            RegisterFolderTypes(register);
+            RegisterCellSetTypes(register);
+            RegisterContentTypes(register);
+            RegisterReportTypes(register);
+            RegisterDataSourceTypes(register);
+            RegisterImportAndPublicationTypes(register);
+            RegisterQueryPartAndEventTypes(register);
+        }
+
+        /// <summary>
+        /// These fourteen types need only the generic ResourceViewStateFactory and no module,
+        /// which RegisterDefault supplies.
+        /// </summary>
+        private static void RegisterDefaultTypes(IResourceRegister register)
+        {
             RegisterDefault<Core.Resources.Blobs.Blob>(register);
             RegisterDefault<ExcelBlob>(register);
             RegisterDefault<TextBlob>(register);
@@ -80,21 +94,39 @@
             RegisterDefault<Resources.Kpis.GaugeStyle>(register);
             RegisterDefault<Resources.ASExtensions.ASExtension>(register);
             RegisterDefault<Theme>(register);
-
-
-            // Folder and NullResource use the generic factory but come with their own modules.
+        }
+
+        /// <summary>
+        /// Folder and NullResource use the generic factory but come with their own modules.
+        /// </summary>
+        private static void RegisterFolderTypes(IResourceRegister register)
+        {
             register.Resource<Folder, ResourceViewStateFactory<Folder>, FolderModule>();
             register.Resource<NullResource, ResourceViewStateFactory<NullResource>, NullResourceModule>();
-            // The cell set resources use CellSetResourceViewStateFactory. This includes the cube
-            // configuration ones, aliased to the calculated member and named set cell sets, which
-            // share CellSetModule.
+        }
+
+        /// <summary>
+        /// The cell set resources use CellSetResourceViewStateFactory. This includes the cube
+        /// configuration ones, aliased to the calculated member and named set cell sets, which
+        /// share CellSetModule.
+        /// </summary>
+        private static void RegisterCellSetTypes(IResourceRegister register)
+        {
             register.Resource<DrillThroughCellSetResource, CellSetResourceViewStateFactory<DrillThroughCellSetResource>, DrillThroughModule>();
             register.Resource<AnalysisResource, CellSetResourceViewStateFactory<AnalysisResource>, AnalysisModule>();
             register.Resource<CalculatedMemberCubeConfigurationResource, CellSetResourceViewStateFactory<CalculatedMemberCubeConfigurationResource>, CellSetModule>();
             register.Resource<NamedSetCubeConfigurationResource, CellSetResourceViewStateFactory<NamedSetCubeConfigurationResource>, CellSetModule>();
+        }
+
+        /// <summary>
+        /// Rich text, KPIs, images and PDFs. All of these name a module.
+        /// </summary>
+        private static void RegisterContentTypes(IResourceRegister register)
+        {
             register.Resource<Resources.RichTextObjects.RichTextObject, RichTextViewStateFactory, RichTextModule>();
-            // HasConnectionsViewStateFactory is shared by KPIs, composite KPIs, the new dashboard,
-            // Reporting Services reports and the three event types below.
+            // HasConnectionsViewStateFactory is shared by KPIs, composite KPIs, the new dashboard
+            // and Reporting Services reports in RegisterReportTypes, and the three event types in
+            // RegisterQueryPartAndEventTypes.
             register.Resource<Resources.Kpis.Kpi, HasConnectionsViewStateFactory<Resources.Kpis.Kpi>, KpiModule>();
             register.Resource<Resources.Scorecards.CompositeKpi, HasConnectionsViewStateFactory<Resources.Scorecards.CompositeKpi>, ScorecardModule>();
             register.Resource<Resources.Blobs.ImageBlob, ResourceViewStateFactory<Resources.Blobs.ImageBlob>, ImageBlobModule>();
@@ -103,6 +135,14 @@
             register.Resource<Resources.Blobs.SvgBlob, ResourceViewStateFactory<Resources.Blobs.ImageBlob>, ImageBlobModule>();
             register.Resource<Resources.Blobs.XamlPngBlob, ResourceViewStateFactory<Resources.Blobs.ImageBlob>, ImageBlobModule>();
             register.Resource<Resources.Blobs.PdfBlob, ResourceViewStateFactory<Resources.Blobs.PdfBlob>, PdfBlobModule>();
+        }
+
+        /// <summary>
+        /// Report packs, slicers, dashboards, web pages and Reporting Services reports. Only
+        /// NewDashboard names no module.
+        /// </summary>
+        private static void RegisterReportTypes(IResourceRegister register)
+        {
             register.Resource<Resources.ReportPacks.ReportPack, ReportPackViewStateFactory, ReportPackModule>();
             // Slicer is paired with SlicerModule, which supplies its view info and its HTML
             // printer.
@@ -113,15 +153,36 @@
             // printers.
             register.Resource<Resources.Webpage, ResourceViewStateFactory<Resources.Webpage>, WebpageModule>();
             register.Resource<Resources.ReportingServicesReports.ReportingServicesReport, HasConnectionsViewStateFactory<Resources.ReportingServicesReports.ReportingServicesReport>, ReportingServicesModule>();
+        }
+
+        /// <summary>
+        /// OLAP data sources, configured cubes and shape files, each with its own module.
+        /// </summary>
+        private static void RegisterDataSourceTypes(IResourceRegister register)
+        {
             register.Resource<OlapDataSource, ResourceViewStateFactory<OlapDataSource>, OlapDataSourceModule>();
             register.Resource<ConfiguredCube, CubeConfigurationViewStateFactory, ConfiguredCubeModule>();
             register.Resource<ShapeFile, ResourceViewStateFactory<ShapeFile>, ShapeModule>();
+        }
+
+        /// <summary>
+        /// Imports, conflicts and publication rules. Only PublicationRule names no module.
+        /// </summary>
+        private static void RegisterImportAndPublicationTypes(IResourceRegister register)
+        {
             register.Resource<Import, ImportViewStateFactory, ImportResourceModule>();
             register.Resource<ConflictResource, ConflictResourceViewStateFactory, ConflictResourceModule>();
             register.Resource<PublicationRule, PublicationRuleViewStateFactory>();
-            // The query-part calculated member and named set use their own factories and name no
-            // module type here. PelvazoCalculatedMemberModule and PelvazoNamedSetModule appear
-            // only in the Modules list above.
+        }
+
+        /// <summary>
+        /// The query-part calculated member and named set, which use their own factories, and the
+        /// three event types that use HasConnectionsViewStateFactory. None of them names a module
+        /// type here: PelvazoCalculatedMemberModule and PelvazoNamedSetModule appear only in the
+        /// Modules list above.
+        /// </summary>
+        private static void RegisterQueryPartAndEventTypes(IResourceRegister register)
+        {
             register.Resource<Pelvazo.Query.QueryParts.PelvazoCalculatedMember, CalculatedMemberViewStateFactory>();
             register.Resource<Pelvazo.Query.QueryParts.PelvazoNamedSet, NamedSetViewStateFactory>();
             register.Resource<QueryConditionEvent, HasConnectionsViewStateFactory<QueryConditionEvent>>();
